Crosspoint volume labels set from core replies disagree with the ones set locally. A level of 0 reported in dB shows "-120.0", and a tiny linear level such as 0.0001 shows "-80.0". Local slider and text changes never go below "-60.0", the matrix floor. Replies should follow the same floor.

Local changes go through Set_Crosspoint_Volume, which labels a crosspoint with 20·log10 of the level and shows "-60.0" whenever that is not above -60. The two reply handlers label crosspoints their own way. ResSetVolumeCrosspoint only checks that the level is positive, so any positive level gets its raw dB value. 0.0001 becomes "-80.0", and anything down to the smallest positive double goes lower still. ResSetVolumeCrosspointdB clamps anything under -60 dB to a level of 0. It then adds 0.000001 before taking Log10, so that clamped level is labelled "-120.0". The same muted-floor state therefore reads -60, -80 or -120 depending on which path set it. The text box picks up VolumeTxt when a crosspoint is selected, so the odd value also appears in the editor.

I want both handlers to use the same rule as Set_Crosspoint_Volume: compute 20·log10 of the level, and if the result is not above -60 write "-60.0". Math.Log10 gives negative infinity for 0 and NaN for a negative level, and both fail the "> -60" test. So one comparison covers zero, negative and tiny levels, with no separate positive check and no epsilon. I keep the Math.Round in ResSetVolumeCrosspoint so values above the floor format exactly as before. I also drop the float cast and the epsilon in the dB handler, because they only existed to keep Log10 finite.

Only VolumeTxt changes. cp.Volume is stored exactly as before in both handlers, and no command is sent. Examples: a dB reply of -70 is clamped to level 0 and now shows "-60.0" instead of "-120.0". A linear reply of 0.0001 now shows "-60.0" instead of "-80.0". A dB reply of 0 gives level 1, which still shows "0.0". A dB reply of -30 still shows "-30.0". Before, the epsilon shifted it only in the fourth decimal.

A test should send level 0, a negative level and 0.0001 through ResSetVolumeCrosspoint and expect "-60.0". It should send -70 and -60 through the dB command and expect "-60.0", and it should check that 0.5 still gives "-6.0". The comments that describe the "-80.0" and "-120.0" labels become false and need rewriting.

@@ -471,16 +471,17 @@
                 if ( cp != null )
                 {
                     cp.Volume = volume;
-                    if ( volume > 0 )
+                    // Level 0 gives negative infinity and a negative level NaN; neither passes
+                    // the test, so they are shown as "-60.0" like Set_Crosspoint_Volume does.
+                    double db = 20 * Math.Log10( volume );
+                    if ( db > -60 )
                     {
-                        // For example, 0.5 is shown as "-6.0". Positive levels below 0.001 are not
-                        // clamped, so 0.0001 is shown as "-80.0".
-                        cp.VolumeTxt = Math.Round( 20 * Math.Log10( ( double )volume ), 1 ).ToString( "0.0", CultureInfo.InvariantCulture );
+                        // For example, 0.5 is shown as "-6.0", while 0.0001 is shown as "-60.0".
+                        cp.VolumeTxt = Math.Round( db, 1 ).ToString( "0.0", CultureInfo.InvariantCulture );
                     }
                     else
                     {
                         cp.VolumeTxt = "-60.0";
-
                     }
                 }
             }
@@ -523,9 +524,17 @@
                             volume = dBToLevel( volume );
                         }
                     cp.Volume = volume;
-                    // The added 0.000001 keeps Log10 finite at level 0, which is shown as
-                    // "-120.0"; a level of 1 is shown as "0.0".
-                    cp.VolumeTxt = ( 20 * Math.Log10( ( float )volume + 0.000001 ) ).ToString( "0.0", CultureInfo.InvariantCulture );
+                    // Level 0 gives negative infinity, so it is shown as "-60.0" like the other
+                    // volume labels; a level of 1 is shown as "0.0".
+                    double db = 20 * Math.Log10( volume );
+                    if ( db > -60 )
+                    {
+                        cp.VolumeTxt = db.ToString( "0.0", CultureInfo.InvariantCulture );
+                    }
+                    else
+                    {
+                        cp.VolumeTxt = "-60.0";
+                    }
                 }
             }
             catch
